Working out a group's bounds does more work per child than it needs to. For every child, ComputeGroupBounds asks again and again for the same location, size and angle, and for a rotated child it fetches each computed coordinate several times over. The cost grows with the number of children, so large groups pay for it every time their bounds are calculated. Make the pass over the children cheaper. The resulting edges, the child recorded for each edge, and the way ties are settled must all stay exactly as they are today.

The work sits in the loop over the children, and the waste is repetition, not a bad algorithm. One pass over the children is already the right shape. What is wrong is that each comparison goes back to the child for its inputs, and when a comparison succeeds, the assignment goes back once more through the item that was just stored.

The rectangle branch shows this most plainly. The four conditions alone ask for _child.Location four times and _child.Size twice. Each condition that holds then reads Location again, and Size again for the bottom and right edges. A child that widens nothing costs four Location and two Size reads; one that sets all four edges costs eight and four. Location and Size are probably properties, so each read is a call and perhaps a copy, though how heavy their getters are still has to be checked.

The rotated branch has the same habit. The child is type-tested once, cast to AbstractGObjectWithActionRotatable to test GAngle.DoubleAngle, then cast and asked for the same angle again to pass it to CalculateVisualValue. Inside the two point loops, each _pom[_idx] is fetched for both comparisons and once more for every assignment, and the first loop works out _pom.Count / 2 on every test of its condition.

My approach is to read each input once and compare locals. A single "as" cast replaces the test and the two casts, and the angle goes into one local used for both the nonzero check and the call. In each point loop the current value is read once at the top of the body. In the rectangle part, Location and Size are each read once, and the four edges are derived from them before any comparison. I place those reads after the rotated branch, because that branch ends in continue and a rotated child should not pay for a rectangle it never uses.

A tempting alternative is to find the smallest and largest coordinate of a rotated child first and compare only those with the running edges. That would save some item writes, but it needs a starting value, so an empty list from CalculateVisualValue would have to be handled specially, and a NaN coordinate could behave differently. Keeping the present comparisons in their present order gives most of the saving with none of that risk. I also leave the item members being written as the loop goes, instead of holding them in locals until the end, so that an exception part way through leaves them as it does now.

Take an unrotated child with top 10, left 20, height 50 and width 30, arriving when Up is 0, Left is 0, Down is 40 and Right is 40 and all four items are set. Today the top and left tests fail, the bottom test sees 60 against 40 and the right test sees 50 against 40, so Down becomes 60 and Right becomes 50. That takes six Location reads and four Size reads. With the locals the same tests see the same numbers and store the same results, from one read of each.

For a rotated child, suppose the first half of the list is 5, 25, 15 and -5, with Left at 0, Right at 20 and both items set. Today 5 and 15 are fetched twice each, and 25 and -5 three times each, ten fetches in all, ending with Left at -5 and Right at 25. Reading each value once makes it four fetches with the same ending. The angle is read once instead of twice.

The edge cases rest on keeping the comparisons as they are. They stay strict, so on a tie the item already recorded keeps its place. The null checks remain, so the first child still claims any edge that has no item yet, whatever the numbers are. An angle of 0 still falls through to the rectangle checks. A null child still fails the type test and then throws when its Location is read, as it does now.

The one assumption is that a child's Location, Size and angle do not change while that child is being examined. Nothing in this loop modifies the child, so a single reading should stand for all of them; a getter with side effects would break that, but that is unlikely. The method keeps its four ref parameters, so the call that passes top, left, height and width compiles and gets the same values.

A test should pin results, not read counts. It should mix a child at angle 0, a child at a nonzero angle and a non-rotatable child, and check the four values together with the item recorded for each edge. Two children sharing the same left edge would pin the tie rule, and starting with no recorded items would pin the null checks. A measurement on a group with many children is still worth making before claiming any particular gain.

@@ -40,43 +40,48 @@
 				while (childEnumerator.MoveNext())
 				{
 					var _child = childEnumerator.Current;
-					if (_child is AbstractGObjectWithActionRotatable)
+					var _rotatable = _child as AbstractGObjectWithActionRotatable;
+					if (_rotatable != null)
 					{
 						// Only a nonzero angle takes the point-based path; angle 0 falls through
 						// to the rectangle checks below.
-						if (((AbstractGObjectWithActionRotatable)_child).GAngle.DoubleAngle != 0)
+						var _angle = _rotatable.GAngle.DoubleAngle;
+						if (_angle != 0)
 						{
-							List<double> _pom = CalculateVisualValue(_child, ((AbstractGObjectWithActionRotatable)_child).GAngle.DoubleAngle);
+							List<double> _pom = CalculateVisualValue(_child, _angle);
+							int _half = _pom.Count / 2;
 							// The first half of the returned values is compared against Left and
 							// Right, the second half against Up and Down; with 8 values, indices
 							// 0–3 and 4–7.
-							for (int _idx = 0; _idx < _pom.Count / 2; _idx += 1)
+							for (int _idx = 0; _idx < _half; _idx += 1)
 							{
-								if (_pom[_idx] < Left || leftItem == null)
+								double _x = _pom[_idx];
+								if (_x < Left || leftItem == null)
 								{
 									leftItem = _child;
-									Left = _pom[_idx];
+									Left = _x;
 								}
 
-								if (_pom[_idx] > Right || rightItem == null)
+								if (_x > Right || rightItem == null)
 								{
 									rightItem = _child;
-									Right = _pom[_idx];
+									Right = _x;
 								}
 							}
 
-							for (int _idx = _pom.Count / 2; _idx < _pom.Count; _idx += 1)
+							for (int _idx = _half; _idx < _pom.Count; _idx += 1)
 							{
-								if (_pom[_idx] < Up || firstMember == null)
+								double _y = _pom[_idx];
+								if (_y < Up || firstMember == null)
 								{
 									firstMember = _child;
-									Up = _pom[_idx];
+									Up = _y;
 								}
 
-								if (_pom[_idx] > Down || bottomItem == null)
+								if (_y > Down || bottomItem == null)
 								{
 									bottomItem = _child;
-									Down = _pom[_idx];
+									Down = _y;
 								}
 							}
 
@@ -86,28 +91,37 @@
 						}
 					}
 
-					if (_child.Location._Top < Up || firstMember == null)
+					// Location and Size are read once per child; every check below works on
+					// these locals.
+					var _location = _child.Location;
+					var _size = _child.Size;
+					double _top = _location._Top;
+					double _left = _location._Left;
+					double _bottom = _location._Top + _size._Height;
+					double _right = _location._Left + _size._Width;
+
+					if (_top < Up || firstMember == null)
 					{
 						firstMember = _child;
-						Up = firstMember.Location._Top;
+						Up = _top;
 					}
 
-					if (_child.Location._Left < Left || leftItem == null)
+					if (_left < Left || leftItem == null)
 					{
 						leftItem = _child;
-						Left = leftItem.Location._Left;
+						Left = _left;
 					}
 
-					if (_child.Location._Top + _child.Size._Height > Down || bottomItem == null)
+					if (_bottom > Down || bottomItem == null)
 					{
 						bottomItem = _child;
-						Down = bottomItem.Location._Top + bottomItem.Size._Height;
+						Down = _bottom;
 					}
 
-					if (_child.Location._Left + _child.Size._Width > Right || rightItem == null)
+					if (_right > Right || rightItem == null)
 					{
 						rightItem = _child;
-						Right = rightItem.Location._Left + rightItem.Size._Width;
+						Right = _right;
 					}
 				}
 			}
